When a ZarinPal payment is verified, we keep only the reference id and the masked card number. The verify reply also says what fee was charged, who pays it, and gives a hash of the card. We need these in the verify result so orders can be reconciled against settlements and repeat cards recognised. A missing or malformed value should simply come back empty.

Today VerifyAsync builds its success result from the authority it was given plus three fields of the reply's data object: message, ref_id and card_pan, read through ReadString. Apart from code, which it checks, it ignores every other field in the data object. ZarinPal's v4 verify reply also carries card_hash, fee_type and fee. ZarinPalResult has no property for any of them, so a caller cannot see what the gateway charged. It also cannot tell whether the merchant or the payer bore that charge, or whether two payments came from the same card. This is gateway-specific data, so it belongs in this class and in its result type rather than in some general helper.

I will add three init-only properties to ZarinPalResult: CardHash and FeeType as strings, and Fee as a nullable long in rials, the same unit as amountRial. VerifyAsync fills them next to RefId and CardPan, so they appear for both code 100 and code 101, like the existing fields. The two strings use ReadString, which already returns null for a missing, boolean, object or null value. For the fee I want a number, not text. I considered a ReadLong helper beside ReadInt, but it would have only this one caller. So I parse inline with long.TryParse on ReadString's output, using the same NumberStyles.Integer and invariant culture that ReadInt uses. A fee sent as 1500 or as "1500" both become 1500. A fractional or non-numeric fee becomes null rather than failing the verification. A verified payment must never turn into a failure because of an odd fee field.

Take a reply whose data is {"code":100,"message":"Verified","ref_id":201,"card_pan":"502229******5995","card_hash":"ABC","fee_type":"Merchant","fee":1500}. Today the result has Success true, RefId "201" and CardPan "502229******5995", and the last three fields are lost. With the new lines the result also has CardHash "ABC", FeeType "Merchant" and Fee 1500. Now take code 101 with "fee":"12.5" and no card_hash. The result is still a success, with Fee null and CardHash null, and RefId and CardPan as before. Failure results come from ZarinPalResult.Fail, which sets only Success and Message, so the new properties stay null there.

Nothing else changes. The interface signature, the request body sent to ZarinPal and the failure paths are untouched. Existing callers that read RefId or CardPan get exactly what they got before, and the new properties are simply extra. RequestAsync is out of scope: its reply can also mention a fee, but at that stage nothing has been charged yet.

Tests should cover these cases. A numeric fee and a string fee both parse to the same long. A fractional fee gives null while Success stays true. Code 101 fills the new fields too. A reply without any of the three fields leaves them null and still verifies.

@@ -22,6 +22,18 @@
     public string? RefId { get; init; }
     public string? CardPan { get; init; }
 
+    /// <summary>Hash of the paying card as reported by verify, for recognising repeat cards.</summary>
+    public string? CardHash { get; init; }
+
+    /// <summary>Who bore the gateway fee (for example "Merchant" or "Payer"), as reported by verify.</summary>
+    public string? FeeType { get; init; }
+
+    /// <summary>
+    /// Gateway fee in IRR from the verify reply. Null when the field is missing or is not an
+    /// integer, whether it arrives as a number or as a string.
+    /// </summary>
+    public long? Fee { get; init; }
+
     public static ZarinPalResult Fail(string message) => new() { Success = false, Message = message };
 }
 
@@ -105,13 +117,19 @@
         // missing or non-integer code that ReadInt turns into null.
         if (code is not (100 or 101))
             return ZarinPalResult.Fail(ReadString(d, "message") ?? "پرداخت زرین‌پال تایید نشد.");
+        // card_hash, fee_type and fee are optional extras. A fee that is missing, fractional or
+        // not numeric gives null and never fails an otherwise verified payment.
+        var feeText = ReadString(d, "fee");
         return new ZarinPalResult
         {
             Success = true,
             Authority = authority,
             Message = ReadString(d, "message"),
             RefId = ReadString(d, "ref_id"),
-            CardPan = ReadString(d, "card_pan")
+            CardPan = ReadString(d, "card_pan"),
+            CardHash = ReadString(d, "card_hash"),
+            FeeType = ReadString(d, "fee_type"),
+            Fee = long.TryParse(feeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fee) ? fee : null
         };
     }
 
